An EditorRules object built through its full constructor is incomplete. The UI display level passed in is silently thrown away, so nothing can read it back. The path and namespace of the DLL that holds a custom editor cannot be given at construction at all, so such a rule cannot be used to load its editor unless someone remembers to assign both values afterwards. A constructed rule should keep the display level it was given, and it should be possible to supply the DLL path and namespace along with the other settings. Existing constructor calls must keep compiling and behave as before, with DLL values still null.

EditorRules is a plain record, so its full constructor has one job: every value handed in should be readable from the object afterwards. The header comment promises that, saying the full constructor copies its arguments into the matching fields. That is not true for strUIDisplayLevel. The constructor already takes it between strAllowFilterExceptProperties and intGridPageSize, but the assignments go straight from m_strAllowFilterExceptProperties to m_intGridPageSize. There is no field for the level, so the compiler has nothing to complain about and the value just disappears.

The second hole is the pair m_strDllPath and m_strDllNameSpace. Their own comment admits that no constructor sets them and that they stay null unless assigned directly. This matters because those two fields are what the program uses to load an editor: DocumentMgr and MainFrame both pass m_strDllPath to Assembly.LoadFrom and m_strDllNameSpace to CreateInstance. A rule that comes out of the full constructor and goes into that path unassisted hands LoadFrom a null, which throws ArgumentNullException. The fault then surfaces when an editor is opened, far from the place where the rule was built.

I treat both as one defect, because the symptom is the same: a rule built with the constructor is not the complete rule its caller meant to describe. For the display level the cure is small. I add a public string field, m_strUIDisplayLevel, and assign it in the place where the argument order suggests it belongs. I keep it as a string because the argument is a string and the neighbouring settings, such as m_strEditorWindowState, are also kept as text and interpreted by whoever reads them. MainFrame does use an enmUIDisplayLevel enum, but converting here would make the constructor reject text it accepts today, and I don't want a record type to start throwing.

For the DLL values I have a choice. Adding two parameters to the present signature would break every existing call. Making them optional would keep source compatible, but any plugin already built against this class would have to be rebuilt because the signature itself would change, and it would need a compiler recent enough to support optional parameters. WirelessPlugin holds an EditorRules reference, so separately built assemblies are a realistic concern. A second constructor avoids both problems: the existing signature stays exactly as it is, and the longer one takes the same arguments in the same order with strDllPath and strDllNameSpace at the end.

The longer constructor should not repeat the assignments. A second copy of that list is how a value like the display level gets forgotten in the first place. So it chains to the existing constructor with this(...) and then sets only the two remaining fields. The delicate part is the order in the chained call, since most parameters are strings and a swap would compile quietly. The existing comment already warns that Editor comes second and SourceView third, unlike the fields, so I keep the parameter names identical in both signatures and pass them along in signature order.

Take a call with Editor "Custom", strUIDisplayLevel "Entity" and intGridPageSize 50. Today the object ends up with m_intGridPageSize equal to 50, but "Entity" is stored nowhere. Afterwards the same call gives m_strUIDisplayLevel equal to "Entity" and the page size is still 50. Its m_strDllPath and m_strDllNameSpace remain null, just as now, because that caller never said where the editor lives.

Now take the longer form with the same values plus "Editors.dll" and "Sample.GridEditor". There is no way to write that today; the closest is the existing constructor followed by two separate field assignments, and skipping either leaves a null. With the new constructor the object carries "Editors.dll" in m_strDllPath and "Sample.GridEditor" in m_strDllNameSpace as soon as it exists, next to every other setting, and can go straight to the code that loads the editor.

On edge cases I stay deliberately plain. A null or empty display level, path or namespace is stored as given, like the neighbouring string settings. The parameterless constructor leaves the new field null, which is the default for a string and consistent with the header comment. MainFrame and PlanningEditorAdaptor create rules that way, and they see no difference. The two signatures differ in the number of arguments, 18 against 20, so overload resolution cannot become ambiguous even when a caller passes null literals. One thing still to check is whether anything enumerates or serializes the public fields of this class, since it would now meet one more; probably nothing does.

Several comments have to move with the behaviour. The header needs to mention the display level and the DLL values, and to describe the longer form. The remark above m_strDllPath becomes false as soon as one constructor does set the fields, so it should say which one does and what happens otherwise. The comment on the existing constructor should say that it leaves the DLL fields null, so that someone registering a custom editor picks the right signature.

A test should build a rule with the longer constructor using a distinct value for every argument and compare each field, which catches both a dropped value and a swapped pair in the chained call. A second should use the existing signature, checking that the display level is now kept and both DLL fields are null. A third can confirm that the parameterless constructor leaves the new field null.

@@ -1,8 +1,9 @@
 /*
  * A public field record of how an editor is set up for an entity type: source view, action,
  * features, subscribed events, window state, window buttons, excluded features, filter exceptions,
- * help id, grid page size and row colors. The full constructor copies its arguments into the
- * matching fields, and the parameterless one leaves every field at its default.
+ * help id, UI display level, grid page size, row colors and the DLL that holds the editor. The
+ * full constructor copies its arguments into the matching fields, its longer form also takes the
+ * DLL path and namespace, and the parameterless one leaves every field at its default.
  */
 using System;
 
@@ -17,6 +18,10 @@
         public string m_strFeatures;
         public string m_strEventsSubscribed;
         public string m_strEditorWindowState;
+        /// <summary>
+        /// Kept as the text that was passed in; it is not checked against the known display levels.
+        /// </summary>
+        public string m_strUIDisplayLevel;
         public int m_intDisplayEntityTypeCode;
         public string m_strHelpId;
         public bool m_bMaximizeButton;
@@ -26,8 +31,8 @@
         public string m_strAllowFilterExceptProperties;
 
         /// <summary>
-        /// No constructor sets the DLL path or namespace fields, so they stay null unless they are
-        /// assigned directly.
+        /// Only the constructor that takes a DLL path and namespace sets these two fields. With the
+        /// other constructors they stay null unless they are assigned directly.
         /// </summary>
         public string m_strDllPath;
         public string m_strDllNameSpace;
@@ -48,6 +53,8 @@
         /// <summary>
         /// The parameter order differs from the field order: Editor comes second and SourceView
         /// third, so positional callers must follow this signature, not the field list.
+        /// The DLL path and namespace are left null here; use the longer constructor for an editor
+        /// that is loaded from its own DLL.
         /// </summary>
         public EditorRules(int EntityTypeCode,
                             string Editor,
@@ -85,9 +92,46 @@
             m_strExceptGTFFeatures = strExceptGTFFeatures;
             m_strExceptPluginFeatures = strExceptPluginFeatures;
             m_strAllowFilterExceptProperties = strAllowFilterExceptProperties;
+            m_strUIDisplayLevel = strUIDisplayLevel;
             m_intGridPageSize = intGridPageSize;
             m_strAlternateRowBackColor = strAlternateRowBackColor;
             m_strRowSelectBackColor = strRowSelectBackColor;
+        }
+
+        /// <summary>
+        /// Takes the same arguments in the same order as the constructor above, followed by the path
+        /// and namespace of the DLL that the editor is loaded from.
+        /// </summary>
+        public EditorRules(int EntityTypeCode,
+                            string Editor,
+                            string SourceView,
+                            string Action,
+                            string Features,
+                            string EventsSubscribed,
+                            string EditorWindowState,
+                            int DisplayEntity,
+                            string HelpId,
+                            bool MaxButton,
+                            bool MinButton,
+                            string strExceptGTFFeatures,
+                            string strExceptPluginFeatures,
+                            string strAllowFilterExceptProperties,
+                            string strUIDisplayLevel,
+                            int intGridPageSize,
+                            string strAlternateRowBackColor,
+                            string strRowSelectBackColor,
+                            string strDllPath,
+                            string strDllNameSpace
+                            )
+            : this(EntityTypeCode, Editor, SourceView, Action,
+                   Features, EventsSubscribed, EditorWindowState,
+                   DisplayEntity, HelpId, MaxButton, MinButton,
+                   strExceptGTFFeatures, strExceptPluginFeatures,
+                   strAllowFilterExceptProperties, strUIDisplayLevel,
+                   intGridPageSize, strAlternateRowBackColor, strRowSelectBackColor)
+        {
+            m_strDllPath = strDllPath;
+            m_strDllNameSpace = strDllNameSpace;
         }
         #endregion
 
